ClipPathAtributes records the clip rule and the clip path units, but nothing in it turns them into a usable clip. ClipRule is plain text that may be null, and switching ClipPathUnits only stores the mode, so anyone drawing or hit testing must interpret both by hand. Callers should be able to get, from these attributes, the GDI+ area covered by a set of clip shapes for an element with given bounds, restrict a Graphics to it, and test a point against it. Even-odd rules, bounding-box units and overlapping shapes must come out right. Existing properties and events stay as they are.

The two attributes that make a clip path different from any other drawn element are its clip rule and its coordinate units, and both are inert today. The clip rule is a string field without an initializer, so it is null until somebody assigns it. The units field starts as UserSpaceOnUse, and its setter says outright that switching units only records the new mode and converts nothing. The object knows what the clip should look like but cannot say so in terms GDI+ understands.

That leaves the interpretation to whoever consumes the object, probably the renderer. It has to know that a missing clip rule means nonzero, that the even-odd keyword corresponds to FillMode.Alternate, and that bounding-box coordinates are fractions to be scaled and shifted. None of that is hard, but the knowledge belongs next to the two attributes, and drawing and hit testing can easily disagree if each works it out separately.

I want the class to answer three questions: what area the clip covers, how to restrict a Graphics to it, and whether a point lies inside it. The first does the work and the other two rest on it, so one interpretation serves all three. The geometry itself does not live in this class, so the shapes come in as GraphicsPath objects together with the bounds of the element being clipped.

For the rule, I resolve the string when it is read and leave the stored text alone. Changing the type of ClipRule would be tidier on paper, but the property is public and its text also travels in the change event, so callers may depend on it. Keeping a second field in step with it would add state for no gain, because the comparison is trivial. A read-only FillMode derived from the text gives the typed value without touching the existing contract.

The tempting shortcut is to reuse FillRule, which is already a FillMode and already starts as Winding. I reject that because fill-rule and clip-rule are separate attributes in SVG: an element can set one without the other, and fill-rule says nothing about clipping. The comment on the field should say so, because the two names invite exactly this mistake.

Only the even-odd keyword selects Alternate. I trim the text and ignore case so that stray spacing does not silently change the clip. Null, empty, nonzero and unrecognised text all give Winding. The inherit keyword lands there too, since this object holds no parent value to consult; if a resolved parent rule is needed, the caller has to assign it first. That is a limit worth stating in the documentation comment.

For the units, a matrix expresses the whole conversion. In user space it is the identity. Otherwise it scales by the width and height of the bounds and then moves to their upper left corner. I test against UserSpaceOnUse because it is the member the field initializer already uses, and treat the other mode as the bounding box. A separate method for the matrix keeps the arithmetic easy to check on its own.

Take bounds at 10, 20 with width 200 and height 100, and a clip rectangle from 0, 0 to 0.5, 0.5 in bounding-box units. At present the setter records the mode and the rectangle stays half a unit on each side unless the consumer converts it. With the conversion it runs from 10 to 110 horizontally and from 20 to 70 vertically. In user space the same rectangle keeps its coordinates, which is correct there.

Take next a path holding two squares wound the same way, one from 0 to 10 and one from 2 to 8, with ClipRule set to evenodd. Today that is a stored word with no effect on any path. With the resolved mode the point 5, 5 falls in a hole and is outside the clip, while 1, 1 is inside. With ClipRule left null the mode is Winding, so both points are inside. FillRule does not alter either answer.

Several shapes need more care than one. The clip is the union of its shapes, so appending them all to a single path would be wrong: under even-odd, the overlap of two separate shapes would turn into a hole. I therefore start from an empty region and union each shape on its own, which confines the rule to the figures within one shape. The element's rule applies to every shape passed, whatever mode the incoming path carries; a child with a clip rule of its own would need further work, and I leave that out deliberately.

Starting from empty also settles the case of no shapes at all: the result covers nothing, so everything is clipped away, which is what an empty clip path means. The opposite default is easy to get by accident, because a freshly constructed Region is infinite. Paths without points are skipped, since they contribute no area.

A box with zero width or height cannot carry fractional coordinates, and a horizontal line has exactly such a box. Scaling by zero would collapse every shape and make the line vanish. SVG says an effect measured against such a box is ignored, so I return the infinite region in that case and the element is drawn unclipped. This only concerns bounding-box units; user space never looks at the bounds.

Ownership matters with GDI+ objects. The caller's paths must not change, so each is cloned before its fill mode and coordinates are altered, and the clone and matrix are disposed once used. The returned region belongs to the caller, and it is disposed here if a shape sequence throws halfway. Restricting a Graphics intersects with the clip already in force, so nested clips combine instead of replacing one another. None of this raises Changed, because no attribute is modified, and the comments claiming that nothing converts coordinates have to be corrected.

Tests should pin the resolved mode for null, nonzero, evenodd and evenodd with spaces and capitals, the two worked examples, and the same rectangle in both unit modes. They should also cover two overlapping shapes under even-odd with a point in the overlap that stays inside, an empty sequence that contains no point, and a box of zero height that contains every point in bounding-box units. A last check should confirm that the input path keeps its own points and fill mode, and that no Changed event fires while a region is built.

@@ -7,9 +7,13 @@
  * Inherits, CtrlProperties, ClipPathPaintServer and Filter hold no state: their getters return
  * fixed values, their setters drop the input, and they raise no event. The field initializers give
  * every attribute's starting value until a setter changes it.
+ * ClipFillMode, CreateUnitsMatrix, CreateClipRegion, ApplyClip and IsInsideClip put ClipRule and
+ * ClipPathUnits to use: they work out the area that a set of clip shapes covers. They read the
+ * attributes at the time of the call, change none of them and raise no event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
@@ -18,7 +22,7 @@
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes
 {
     /// <summary>
-    /// Stores clip path attributes for Gdi renderer
+    /// Stores clip path attributes for Gdi renderer and builds the GDI+ clip region they describe
     /// </summary>
     public class ClipPathAtributes : ICoreAttribute, IStyleAttribute, IDrawingAttribute, IOpacityAttribute, IPaintAttribute, IGraphicsAttribute, IEmbeddedControlAttribute, IClipPathAttribute
     {
@@ -45,12 +49,13 @@
         private Color _strokeColor = Color.Empty;
         /// <summary>
         /// FillRule starts as Winding, GDI+'s nonzero rule; Alternate would give even-odd filling,
-        /// where overlapping sub-paths can leave holes.
+        /// where overlapping sub-paths can leave holes. It has no say in clipping, which follows
+        /// ClipRule through ClipFillMode.
         /// </summary>
         private FillMode _fillRule = FillMode.Winding; //1.1DOM:SVGStylable
         /// <summary>
         /// Unlike the other string fields, this one has no initializer, so ClipRule returns null
-        /// until it is set.
+        /// until it is set. ClipFillMode treats that null as the nonzero rule.
         /// </summary>
         private string _clipRule; //1:DOM
         /// <summary>
@@ -99,7 +104,7 @@
         /// <summary>
         /// UserSpaceOnUse keeps clip coordinates in user space. ObjectBoundingBox would instead make
         /// them fractions of the clipped element's bounds. For example, 0.5 on a box 200 wide
-        /// means 100 units.
+        /// means 100 units. CreateUnitsMatrix does that conversion for the bounds it is given.
         /// </summary>
         private SvgUnitType _clipPathUnits = SvgUnitType.UserSpaceOnUse;
         /// <summary>
@@ -262,6 +267,17 @@
         }
 
         /// <summary>
+        /// ClipRule resolved to the GDI+ mode used for clipping: Alternate for "evenodd", Winding
+        /// for everything else, an unset rule included. "inherit" also gives Winding, because no
+        /// parent value is known here. It changes together with ClipRule and has no event of its
+        /// own.
+        /// </summary>
+        public FillMode ClipFillMode
+        {
+            get { return ParseClipRule(_clipRule); }
+        }
+
+        /// <summary>
         /// Alias to Color
         /// </summary>
         public Color RGBColor
@@ -572,8 +588,8 @@
             get { return _clipPathUnits; }
             set
             {
-                // Switching units only records the new mode; nothing here converts stored
-                // coordinates between user space and bounding-box fractions.
+                // Switching units only records the new mode. Regions that were built earlier keep
+                // their coordinates; the next call to CreateClipRegion uses the new units.
                 var oldValue = _clipPathUnits;
                 _clipPathUnits = value;
                 OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "ClipPathUnits"));
@@ -581,6 +597,20 @@
         }
 
         /// <summary>
+        /// Creates the matrix that takes clip shape coordinates to user space. It is the identity
+        /// for UserSpaceOnUse; otherwise it scales fractions by the size of the bounds and moves
+        /// them to the upper left corner of the bounds. The caller disposes the matrix.
+        /// </summary>
+        /// <param name="clippedBounds">bounds of the clipped element in user space</param>
+        public Matrix CreateUnitsMatrix(RectangleF clippedBounds)
+        {
+            if (_clipPathUnits == SvgUnitType.UserSpaceOnUse) return new Matrix();
+
+            // For bounds at x = 10 that are 200 wide, 0.5 becomes 0.5 * 200 + 10 = 110.
+            return new Matrix(clippedBounds.Width, 0, 0, clippedBounds.Height, clippedBounds.X, clippedBounds.Y);
+        }
+
+        /// <summary>
         /// Inherits always returns the same empty string, drops any assigned value and raises no
         /// Changed event.
         /// </summary>
@@ -646,6 +676,115 @@
         {
             get { return null; }
             set { }
+        }
+
+        /// <summary>
+        /// Builds the area left visible by this clip path, in the user space of the clipped
+        /// element. The area is the union of all shapes, each filled by ClipFillMode; the fill
+        /// mode set on a passed path is not used. Without any shape the region is empty, so
+        /// everything is clipped away. The caller disposes the region.
+        /// </summary>
+        /// <param name="shapes">
+        /// outlines of the clip path's children, in clip path units and with their own transforms
+        /// already applied; the paths are not modified
+        /// </param>
+        /// <param name="clippedBounds">bounds of the clipped element in user space</param>
+        public Region CreateClipRegion(IEnumerable<GraphicsPath> shapes, RectangleF clippedBounds)
+        {
+            // A new Region is infinite, which is the right answer when the clip has to be ignored.
+            var region = new Region();
+            if (IsClipIgnored(clippedBounds)) return region;
+
+            try
+            {
+                region.MakeEmpty();
+                using (var matrix = CreateUnitsMatrix(clippedBounds))
+                {
+                    // Each shape is added on its own. In one common path the even-odd rule would
+                    // punch a hole wherever two shapes overlap.
+                    foreach (var shape in shapes)
+                    {
+                        if (shape.PointCount == 0) continue;
+
+                        using (var path = CreateClipShape(shape, matrix))
+                        {
+                            region.Union(path);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                region.Dispose();
+                throw;
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Restricts drawing on the given graphics to this clip path. The clip already in force is
+        /// intersected, not replaced, so nested clip paths add up. The caller saves and restores
+        /// the graphics state around the clipped drawing.
+        /// </summary>
+        /// <param name="graphics">target whose clip is narrowed</param>
+        /// <param name="shapes">see CreateClipRegion</param>
+        /// <param name="clippedBounds">bounds of the clipped element in user space</param>
+        public void ApplyClip(Graphics graphics, IEnumerable<GraphicsPath> shapes, RectangleF clippedBounds)
+        {
+            using (var region = CreateClipRegion(shapes, clippedBounds))
+            {
+                graphics.IntersectClip(region);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point in user space is left visible by this clip path. It uses the same
+        /// region as ApplyClip, so hit testing and drawing follow the same rules.
+        /// </summary>
+        /// <param name="point">point in the user space of the clipped element</param>
+        /// <param name="shapes">see CreateClipRegion</param>
+        /// <param name="clippedBounds">bounds of the clipped element in user space</param>
+        public bool IsInsideClip(PointF point, IEnumerable<GraphicsPath> shapes, RectangleF clippedBounds)
+        {
+            using (var region = CreateClipRegion(shapes, clippedBounds))
+            {
+                return region.IsVisible(point);
+            }
+        }
+
+        /// <summary>
+        /// Bounding-box units need a box with an area. For a box without width or height, such as
+        /// that of a horizontal line, SVG ignores the effect, so the element stays unclipped.
+        /// </summary>
+        private bool IsClipIgnored(RectangleF clippedBounds)
+        {
+            if (_clipPathUnits == SvgUnitType.UserSpaceOnUse) return false;
+            return clippedBounds.Width <= 0 || clippedBounds.Height <= 0;
+        }
+
+        /// <summary>
+        /// Copies a shape, then gives the copy the clip fill mode and user space coordinates. The
+        /// caller's path stays as it was.
+        /// </summary>
+        private GraphicsPath CreateClipShape(GraphicsPath shape, Matrix matrix)
+        {
+            var path = (GraphicsPath)shape.Clone();
+            path.FillMode = ClipFillMode;
+            path.Transform(matrix);
+            return path;
+        }
+
+        /// <summary>
+        /// Only "evenodd" selects Alternate; surrounding blanks and letter case do not matter.
+        /// </summary>
+        private static FillMode ParseClipRule(string clipRule)
+        {
+            if (clipRule != null && string.Equals(clipRule.Trim(), "evenodd", StringComparison.OrdinalIgnoreCase))
+            {
+                return FillMode.Alternate;
+            }
+            return FillMode.Winding;
         }
 
         /// <summary>
